When the player has no lock-on target, the field camera re-picks the nearest visible enemy from scratch at every update. Two enemies at almost the same distance make it swing back and forth, an enemy standing at the edge of detection range makes it grab and let go repeatedly, and releasing a lock can throw the view onto someone else at once. Make the camera stay with the enemy it is already following unless another is clearly nearer, or that enemy is dead, untargetable, hidden or well out of range. A first pick should still go to the nearest visible enemy in range.

The automatic part of UpdateCamera has no memory. Each call collects the live, targetable enemies, sorts their indices by squared distance to the owner, walks them in that order and hands the camera the first one that is in range and not blocked. Nothing in that path asks which enemy the camera was looking at a moment ago, so any small change in distance is enough to change the answer.

In a melee that matters, because several enemies tend to crowd around the player at nearly equal distances and all of them move. Take a near weapon, an enemy A at distance 3.0 that the camera is following, and an enemy B at 2.9. The squared distances are 9 and 8.41, B sorts first, and the camera turns to B. If A then steps to 2.8, its 7.84 wins and the camera turns back. Movement is camera-relative, so this is more than a cosmetic annoyance: the direction a held stick means probably shifts with the view.

The range check has the same weakness in another form. With a near weapon the limit is 4, compared as 16 against the squared distance. An enemy at 3.9 gives 15.21 and is followed; at 4.2 it gives 17.64 and is skipped, and if nobody else qualifies lookTarget becomes null. One threshold serves both to pick an enemy up and to let it go, so an enemy hovering around it blinks in and out.

The third case is leaving lock-on. While isFixed is true the method simply returns, and the search that runs after the lock ends knows nothing about the enemy that was locked. If that enemy is at 3.5 and another is at 3.0, the camera leaves the one the player was fighting at the first unlocked update.

All three come from the same missing piece, so I want one remembered enemy and two tolerances. I keep the enemy the camera follows in a private field, cameraEnemy, written by both the lock-on path and the search. When the search meets that enemy it treats it more kindly in two ways: its allowed range is the detection range times 1.25, and its squared distance is weighted by 0.8 squared, which is 0.64.

With those values the first example settles down. A at 3.0 weighs 5.76 against B's 8.41 at 2.9, so the camera stays on A. B has to come inside about 2.4 to take over; at 2.3 it weighs 5.29 and wins. Once B is followed the advantage moves to it: its weight drops to roughly 3.39 against A's plain 9, so the camera does not bounce straight back. In the lock example the released enemy at 3.5 weighs 7.84 against 9 and is kept.

At the edge of range, the near limit for the followed enemy becomes 5 and the far limit 12.5, while every other enemy still has to come within 4 or 10 to be picked up. The enemy at 4.2 is therefore kept if the camera is already on it and ignored if it is not. I prefer rates to a fixed extra distance because the two weapon ranges differ so much: one unit would be a generous band at 4 and a thin one at 10.

The other shape I consider is a timer that forbids switching for a short while after each switch. The numbers would be easy to explain, but it delays a good switch just as much as a bad one: an enemy that jumps right next to the player would have to wait its turn. Distance tolerance reacts at once to a clear change and ignores only the marginal ones, and it needs no assumption about how often UpdateCamera is called.

I could also read the previous enemy back from fieldCamera.lookTarget instead of storing it here. I decide against that because the camera component may well be written to by other code, and then the search would favour something this controller never chose. A field of its own keeps the decision local, and clearing it in OnDisable means a controller that is enabled again starts without an old preference. UserController calls base.OnDisable, so it gets that reset without any work of its own.

A remembered reference raises the question of enemies that die or are destroyed. I never call anything on cameraEnemy itself. The search goes through GetEnemies as before, applies the dead and untargetable checks first, and only then compares each remaining enemy with the field. An enemy that fails those checks or is gone from the list cannot match, so it loses its advantage with no extra handling. The as cast in the lock-on path leaves null when the locked object is not a Character, and null favours nobody. A locked Character that is not an enemy is harmless too, because the search never meets it in the list.

Obstruction stays strict. The followed enemy must pass IsBlockedObject like any other, so when a wall comes between, the camera goes to the best visible candidate or to nothing, as it does today. Holding on through cover would be a different feature, and it would need a limit on how long to look at a wall.

Since the selection has to change anyway, I move it into its own method and drop the parallel arrays. One pass that remembers the lowest weight gives the same winner as sorting and taking the first unblocked entry, and it makes the list and the three arrays needless, along with the using directive for the generic collections. It also does away with a comparer that returns 1 for equal distances whichever way round it is asked, which is not a consistent ordering. Exact ties now go to the enemy that comes first in the list.

The price is that the pass may make more obstruction checks. Sorted order can stop at the nearest enemy, whereas a list that happens to run from far to near makes me test each in-range enemy in turn. I limit this by testing range and weight before obstruction, so enemies outside the range or no better than the current best never reach IsBlockedObject. With a range of 4 or 10 the count is probably small, and the worst case, every in-range enemy being blocked, costs as many checks as it does now. IsBlockedObject looks like a pure query from its use here, but it is worth confirming that it does not depend on the order of calls.

Tests should pin down the first pick with no followed enemy, which must still be the nearest visible one inside 4 or 10, and then the held cases: B at 2.9 does not displace A at 3.0, B at 2.3 does, a followed enemy at 4.2 is kept, and one at 5.1 is dropped with a near weapon. Beyond that I want a followed enemy that dies, one that becomes blocked while another is visible, a lock released at 3.5 with a rival at 3.0, and a disable followed by an enable, after which the nearest enemy wins again. UpdateCamera keeps its signature, so UserController's call to it needs no change.

@@ -1,14 +1,14 @@
 /*
  * Base for player-driven controllers: it turns virtual stick input into camera-relative movement
  * and a move speed, picks and marks the lock-on target, and points the field camera at that target
- * or at the nearest visible enemy. Thinking runs each decision step in order: sensor, target
+ * or at the nearest visible enemy, staying with the enemy it already follows until another is
+ * clearly nearer. Thinking runs each decision step in order: sensor, target
  * choice, target marker, camera. Move builds a PlayerStateMove from GetMoveVector and
  * GetPlayerMoveSpeed. runningTimer is shared state: GetPlayerMoveSpeed advances or resets it, and
  * GetPlayerMoveSpeedRate reads it. OnEnable binds the owner as Player, reads the running time and
  * subscribes gesture handlers that OnDisable removes; subclasses override the empty handlers.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public abstract class UserControllerBase : ControllerBase
 {
@@ -22,6 +22,20 @@
 	/// Ramp time used when no InGameManager exists or when the player is not an eligible style job.
 	/// </summary>
 	protected const float DefaultRunningTime = 1f;
+	/// <summary>
+	/// Distance at which the camera starts following an enemy by itself, for near and far weapons.
+	/// </summary>
+	private const float CameraNearDetectRange = 4f;
+	private const float CameraFarDetectRange = 10f;
+	/// <summary>
+	/// The enemy already followed is kept out to the detection range times this rate.
+	/// </summary>
+	private const float CameraReleaseRangeRate = 1.25f;
+	/// <summary>
+	/// Another enemy takes the camera over only when nearer than this share of the distance to the
+	/// enemy already followed.
+	/// </summary>
+	private const float CameraTakeOverRate = 0.8f;
 
 	protected Player player;
 	public Camera mainCamera;
@@ -37,6 +51,11 @@
 	/// Seconds of continuous running, reset to zero whenever the player walks or cannot run.
 	/// </summary>
 	private float runningTimer;
+	/// <summary>
+	/// Enemy the camera follows, by lock-on or by its own search. It is only compared with the
+	/// current enemies, so a dead or destroyed one simply stops matching.
+	/// </summary>
+	private Character cameraEnemy;
 
 	// =========================================================
 	// メソッド
@@ -240,7 +259,7 @@
 		bool isFixed = false;
 
 		// A non-placement target locks the camera onto it and returns once zoom is set; otherwise
-		// the nearest unobstructed enemy is searched for.
+		// an unobstructed enemy is searched for, favouring the one the camera already follows.
 		FieldCamera fieldCamera = Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>();
 		
 		if (this.owner.TargetObject != null && !(this.owner.TargetObject is PlacementObject))
@@ -259,81 +278,61 @@
 		}
 
 
-		if (isFixed == true) return;
+		if (isFixed == true)
+		{
+			// The locked enemy is remembered so the camera stays with it when the lock ends.
+			this.cameraEnemy = this.owner.TargetObject as Character;
+			return;
+		}
 
 		// ターゲットの更新
+		this.cameraEnemy = this.ChoiceCameraEnemy();
+		fieldCamera.lookTarget = this.cameraEnemy;
+	}
+
+	/// <summary>
+	/// カメラが自動で向く敵を選ぶ(いなければnull)
+	/// </summary>
+	private Character ChoiceCameraEnemy()
+	{
+		float detectRange = CameraNearDetectRange;
+		if (this.owner.EquipWeapon != null && this.owner.EquipWeapon.IsFar)
+		{
+			detectRange = CameraFarDetectRange;
+		}
+
+		Character best = null;
+		float bestWeight = 0f;
 		var enemies = Singleton<CharacterManager>.I.GetEnemies(false);
-		// Live, targetable enemies are collected, and their indices are then sorted by squared
-		// distance so the search can stop at the closest visible one.
-		var aliveEnemies = new List<Character>(20);
-		Character[] alives = null;
-		int[] aliveIndexes = null;
 		for (int i = 0; i < enemies.Count; ++i)
 		{
-			if (enemies[i].IsDead() == true) continue;
-			if (enemies[i].IsTargetable == false) continue;
-
-			aliveEnemies.Add(enemies[i]);
-		}
-		alives = aliveEnemies.ToArray();
-
-		aliveIndexes = new int[alives.Length];
-		for (int i = 0; i < alives.Length; ++i)
-		{
-			aliveIndexes[i] = i;
-		}
-
-		if (alives.Length == 0) 
-		{
-			fieldCamera.lookTarget = null;
-			return;
-		}
-
-		if (alives.Length > 1)
-		{
-			var mags = new float[alives.Length];
-			for (int i = 0; i < mags.Length; ++i)
-			{
-				mags[i] = (alives[i].myTransform.position - this.owner.myTransform.position).sqrMagnitude;
-			}
-			System.Array.Sort(aliveIndexes, (l, r) =>
-			{
-				if (mags[l] < mags[r]) return -1;
-				return 1;
-			});
-		}
-
-		for (int i = 0; i < alives.Length; ++i)
-		{
-			var enemy = alives[aliveIndexes[i]];
-
-			var dir = enemy.myTransform.position - owner.myTransform.position;
-			var sqrdist = dir.sqrMagnitude;
-
-			// Detection range is 4 for near weapons and 10 for far weapons, compared squared: an
-			// enemy 5 units away (25) is skipped with a near weapon (16) but kept with a far one
-			// (100).
-			float fDetectRange = 4.0f;
-
-			if (this.owner.EquipWeapon != null && this.owner.EquipWeapon.IsFar)
-			{
-				fDetectRange = 10.0f;
-			}
-
-			if (sqrdist > fDetectRange * fDetectRange) continue;
+			var enemy = enemies[i];
+			if (enemy.IsDead() == true) continue;
+			if (enemy.IsTargetable == false) continue;
+
+			float sqrdist = (enemy.myTransform.position - this.owner.myTransform.position).sqrMagnitude;
+			float range = detectRange;
+			float weight = sqrdist;
+			// The followed enemy gets a wider range and a smaller weight. Both rates apply to
+			// lengths, so the weight, a squared distance, takes its rate twice.
+			if (enemy == this.cameraEnemy)
+			{
+				range *= CameraReleaseRangeRate;
+				weight *= CameraTakeOverRate * CameraTakeOverRate;
+			}
+
+			if (sqrdist > range * range) continue;
+			if (best != null && weight >= bestWeight) continue;
 
 			// 間に遮蔽物があるかを判定する
 			var obj = new TargetDistance();
 			obj.Init(enemy);
-			// The first in-range enemy with nothing blocking the line becomes lookTarget; if none
-			// qualifies, the camera target is cleared.
-			if (IsBlockedObject(obj) == false)
-			{
-				fieldCamera.lookTarget = enemy;
-				return;
-			}
-		}
-		fieldCamera.lookTarget = null;
+			if (IsBlockedObject(obj)) continue;
+
+			best = enemy;
+			bestWeight = weight;
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -402,6 +401,9 @@
 		Gesture.onLongTapE -= this.OnLongTap;
 
 		Gesture.onDFShortTapE -= this.OnDFShortTap;
+
+		// The next enable starts again from the nearest enemy.
+		this.cameraEnemy = null;
 	}
 
 	protected virtual void OnTouch(Vector2 pos)
